Updating an account from JSON loses its audit history when the body leaves that history out. If InsertedBy, InsertedDateTime, LastChangedBy or LastChangedDateTime is missing, GenerateModel overwrites the stored value with an empty string or null, so nobody can tell afterwards who created the account or when. An audit field that is absent from the JSON should keep its stored value on an existing account. A field that is present, even as null, should still be written as it is today, and new accounts and the serialized output should stay as they are.

GenerateModel looks up the stored UserList by SeqNum, falls back to a new one, and then copies the four audit fields over without any condition. The private constructor that JSON reading goes through fills InsertedBy and LastChangedBy with an empty string and the two dates with null. A field the body never mentions therefore looks like a real value by the time it reaches the model. The comment in GenerateModel even says so: JSON without InsertedDateTime writes null over the stored stamp.

Take a stored account with SeqNum 7, InsertedBy "anna" and an InsertedDateTime of 1 March 2020, and the body {"SeqNum":7,"User":"kb"}. Today the model comes back with InsertedBy "" and InsertedDateTime null, and LastChangedBy and LastChangedDateTime are blanked the same way. If that model is saved, the creation record is gone, and nothing in the body hinted that the sender wanted that. With the new behaviour the same body leaves "anna" and the March date in place, along with the last change data.

The nearest pattern is the one used for Token and TokenExpire, where a null falls back to the model through the ?? operator. I don't want to copy it here. InsertedBy and LastChangedBy start as empty strings, so ?? would never fall back for them unless I changed their defaults to null, and code that reads those properties from a parsed object would then meet null where it gets "" now. It would also make an explicit null in the body mean the same as a missing field, which is a change nobody asked for.

What I really need to know is whether a value was assigned, not what the value is. Newtonsoft.Json calls a property's setter for a member that is present in the body, including a null under the default settings, and with those settings leaves it alone for a missing one. So each audit property gets a backing field and a private bool that its setter turns on. The private constructor has to write the backing fields directly, because going through the setters would mark every field as assigned before any JSON is read.

Newtonsoft.Json has its own convention for this, a bool member named after the property with a Specified suffix. It would track reading for me, but it also steers writing: an object parsed from a partial body and serialized again would drop the fields that were missing. Output should not change, so I use the suffix Assigned, which the library attaches no meaning to. The bools are private and carry no JsonProperty, so they stay out of the JSON as well.

New accounts need care. I don't know what a fresh UserList starts with in these four fields, and today it always receives the values held by this object. I remember whether the lookup returned null in isNew and let a new record take all four regardless of the bools. A body with no audit fields for an unknown SeqNum thus still gives InsertedBy "" and InsertedDateTime null, exactly as before.

An explicit null stays an instruction. For {"SeqNum":7,"InsertedBy":null} the model gets a null InsertedBy both now and afterwards, while InsertedDateTime, which that body omits, goes from being wiped to being kept. Each field is judged alone, so supplying one does not drag its partner along. The existing round trip, which serializes a model built from a stored UserList and turns it back, should hold: all four names are written, so all four setters run on the way in. The constructor that copies a UserList probably assigns through the properties too, and that is worth confirming.

Tests should pin down a body without any audit fields against an existing account, a body with just one of them, an explicit null, and an unknown SeqNum. A further check should confirm that a parsed partial body still reads InsertedBy as "" and serializes with all four names. The header and the GenerateModel summary both describe fields being overwritten, so their wording has to admit the exception.

@@ -3,7 +3,8 @@
  * copies every field of a UserList, including Token and TokenExpire, but those two carry
  * JsonIgnore, so serialized output never contains them. Deserialization goes through the private
  * constructor, which leaves them null. GenerateModel then loads the record for SeqNum, or makes a
- * new one, and writes every other field back. ToJsonModel maps lists, and Equals and GetHashCode
+ * new one, and writes every other field back, save that an audit field absent from the JSON keeps
+ * its stored value on an existing record. ToJsonModel maps lists, and Equals and GetHashCode
  * compare SeqNum only.
  */
 using System;
@@ -47,10 +48,12 @@
             // JSON carries none and GenerateModel keeps the stored ones.
             Token = null;
             TokenExpire = null;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            // The audit defaults go to the backing fields, since the setters would mark them as
+            // assigned before any JSON is read.
+            insertedBy = "";
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
         }
 
         /// <summary>
@@ -139,19 +142,33 @@
         public string Token { get; set; }
         [JsonIgnore]
         public string TokenExpire { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+
+        // Each audit setter records that it ran, so GenerateModel can tell a field the JSON left
+        // out from one it supplied, even as null. The names avoid the suffix "Specified", which
+        // Newtonsoft.Json would also use to leave fields out of the output.
+        private string insertedBy;
+        private bool insertedByAssigned;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeAssigned;
+        private string lastChangedBy;
+        private bool lastChangedByAssigned;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeAssigned;
+
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; insertedByAssigned = true; } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; insertedDateTimeAssigned = true; } }
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; lastChangedByAssigned = true; } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; lastChangedDateTimeAssigned = true; } }
 
         /// <summary>
         /// Loads the stored account by SeqNum and overwrites every field from this object, except
         /// that a null Token or TokenExpire (as on an object read from JSON) keeps the stored
-        /// value. Flags that are missing from the JSON come through as false.
+        /// value, and so does an audit field that the JSON left out. Flags that are missing from
+        /// the JSON come through as false.
         /// </summary>
         public UserList GenerateModel()
         {
@@ -160,13 +177,15 @@
             // Token a new UserList starts with.
             UserList model = UserList.Get(SeqNum);
 
-            if (model == null)
+            bool isNew = model == null;
+
+            if (isNew)
             {
                 model = new UserList();
             }
 
-            // All four audit fields also come from this object, so JSON without InsertedDateTime
-            // writes null over the stored stamp.
+            // A new record takes all four audit fields from this object; a stored one takes only
+            // those that were assigned, so JSON without InsertedDateTime keeps the stored stamp.
             model.SeqNum = SeqNum;
             model.User = User;
             model.IsGroup = IsGroup;
@@ -193,10 +212,10 @@
             // on it writes the same value back.
             model.Token = Token ?? model.Token;
             model.TokenExpire = TokenExpire ?? model.TokenExpire;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            model.InsertedBy = (isNew || insertedByAssigned) ? InsertedBy : model.InsertedBy;
+            model.InsertedDateTime = (isNew || insertedDateTimeAssigned) ? InsertedDateTime : model.InsertedDateTime;
+            model.LastChangedBy = (isNew || lastChangedByAssigned) ? LastChangedBy : model.LastChangedBy;
+            model.LastChangedDateTime = (isNew || lastChangedDateTimeAssigned) ? LastChangedDateTime : model.LastChangedDateTime;
 
             return model;
         }
